The revive question always cancels itself after a fixed four seconds of real time, and nothing can change that. Some places that raise it may want the player to have more time, or to have to answer before the game goes on. Callers should be able to choose the timeout or turn it off. Code that creates the event as it does today must keep the four-second behaviour.

Right now the event shows the dialog in OnEnter, pauses the game and zeroes myElapsedTime. Update then adds RealTime.deltaTime each frame and, once myElapsedTime >= 4, calls OnCancel, closes the dialog, plays "ui_close" and sets mIsDone. The 4 is a literal in the comparison, and the only constructor passes -1 as the duration to the base class, so this literal is the one automatic exit. The event is created from several places: the hurt logic keeps one in a field, and the cannon ball and player entity each make their own. Every one of them gets the same four seconds, and none can ask for anything else.

I would rather not make the literal a settable field or property. A value set after construction could change while the countdown is already running, and it could easily be forgotten. I will add a second constructor that takes the timeout in seconds. The parameterless constructor will chain to it with a public default constant of 4, so every existing `new AskingEvent()` still compiles and still times out at four seconds. The float comparison `myElapsedTime >= myTimeout` with 4f behaves the same as the old comparison with the integer 4. A timeout of zero or less will mean "no timeout". A zero timeout that cancels at once on the first frame would make no sense for a question, so treating it as "never" is the more useful reading.

When the timeout is disabled, Update will return straight after base.Update(), without counting time. The only ways out are then the dialog callbacks. OnOK sets mIsDone after spending a gem. With no gems, the info panel wires both of its buttons to OnCancel, which also sets mIsDone. So the event cannot get stuck even with no timer, because the player always has a button that ends it. The comment above the comparison gives "3 s … leaves 1 s" as if the limit were always 4, so I will reword it to say that example holds for the default. The file header's "four-second timeout" also needs to say the timeout can be changed or turned off.

Some examples. Today, `new AskingEvent()` with the player idle cancels on the first frame where the summed real delta reaches 4. After the change it does exactly the same, because myTimeout is 4. With `new AskingEvent(10)`, pressing OK at 3 s with no gems shows the info panel and leaves 7 s before the automatic cancel, where today only 1 s is left. With `new AskingEvent(0)`, the dialog stays open while the game stays paused until a button is pressed.

A test should check three things: the default constructor still cancels at 4 s, a custom value of 10 does not cancel at 4 s but does at 10 s, and a value of 0 never sets mIsDone from Update alone.

@@ -1,21 +1,37 @@
 /*
  * Asks the player, with the game paused, whether to spend one gem to continue; HurtEvent queues it
  * when HP reaches zero. OK with at least one gem spends it, saves, resumes, restores HP and queues
- * a RevivalEvent. Cancel, the no-gems dialog's buttons or a four-second timeout all go through
- * OnCancel, which resumes and queues a load of the Menu scene.
+ * a RevivalEvent. Cancel, the no-gems dialog's buttons or the timeout (four seconds unless the
+ * caller picks another or disables it) all go through OnCancel, which resumes and queues a load of
+ * the Menu scene.
  */
 using UnityEngine;
 
 public class AskingEvent : BBaseEvent
 {
+	/// <summary>
+	/// Default number of real-time seconds before the question is cancelled on its own.
+	/// </summary>
+	public const float DefaultTimeout = 4;
+	
 	protected float myElapsedTime;
+	protected float myTimeout;
 	
 	/// <summary>
 	/// A duration of -1 means the base Update never finishes this event, so only the callbacks or
-	/// the timeout set mIsDone.
+	/// the timeout set mIsDone. The timeout is DefaultTimeout seconds.
 	/// </summary>
-	public AskingEvent() : base(EType.Asking, 0, -1)
+	public AskingEvent() : this(DefaultTimeout)
 	{
+	}
+	
+	/// <summary>
+	/// Same as the default constructor, but cancels after timeout real-time seconds instead. A timeout
+	/// of zero or less disables it, so only the callbacks set mIsDone.
+	/// </summary>
+	public AskingEvent(float timeout) : base(EType.Asking, 0, -1)
+	{
+		myTimeout = timeout;
 	}
 	
 	public override void OnEnter()
@@ -35,10 +51,16 @@
 	{	 
 		base.Update();
 		
+		// A timeout of zero or less means the player must answer; the dialog stays until a button is pressed.
+		if(myTimeout <= 0)
+		{
+			return;
+		}
+		
 		myElapsedTime += RealTime.deltaTime;
-		// This timer counts from OnEnter and is not reset by the no-gems dialog, so pressing OK at
-		// 3 s with no gems leaves 1 s before the timeout cancels.
-		if(myElapsedTime >= 4)
+		// This timer counts from OnEnter and is not reset by the no-gems dialog, so with the default
+		// 4 s timeout pressing OK at 3 s with no gems leaves 1 s before the timeout cancels.
+		if(myElapsedTime >= myTimeout)
 		{
 			OnCancel();
 			GameManager.GUIMgr.GUIDlg.Deactivate();
